OPFileRequestInfo and OPFileRequest both say which store and which file they are about, and each keeps its own copy of that: the same two fields, and the same opening steps when the message is written and read. The note that the file name is raw bytes with no fixed encoding sits on only one of them. A change to how a file is addressed has to be made in each copy, and a slip would put the two messages out of step. Keep this knowledge in one place. The bytes sent, the constructors and the member names must stay as they are.

OPFileRequestInfo and OPFileRequest each declare StoreName, initialised to string.Empty, and FileName as a byte array. Each opens Deserialize with ReadString for the store and ReadByteArray for the file, and opens Serialize with the two matching Write calls. After that OPFileRequestInfo is finished, while OPFileRequest goes on with FileID, the options and the rest. So the first two fields of the larger message are exactly the whole of the smaller one, written out twice.

This matters because reader and writer depend on field order. To alter how a file is addressed, someone has to touch four field declarations and four method bodies across two classes, and nothing ties the copies together. The documentation has already drifted: OPFileRequestInfo explains that the name travels as raw bytes and that its encoding belongs to whoever fills it, whereas OPFileRequest declares the same kind of field with no comment. Yet ServerFileRequest decodes the name from an OPFileRequest as UTF-8, so that is where a reader wants the remark just as much.

The shortest route would be to derive OPFileRequest from OPFileRequestInfo, since the layout fits. I don't want that. The two are separate messages, and received objects are probably told apart by their runtime type somewhere. With that inheritance, a test for OPFileRequestInfo would also accept a full OPFileRequest, and the outcome would hang on which test comes first. An abstract parent, OPFileAddress, avoids this: both classes become its children and neither is an instance of the other. Being abstract, it also can't be created and sent as a message of its own.

The parent holds the two fields, the remark about the raw bytes, and virtual Deserialize and Serialize methods that handle the store and then the file. OPFileRequestInfo has nothing to add, so it keeps only its two constructors and inherits the rest. OPFileRequest overrides both methods, calls the base first and carries on from FileID. Because the methods stay virtual, a class that derives from OPFileRequest and overrides them keeps compiling and still reaches the whole chain through its base call.

Take an OPFileRequest with store "main", file name bytes 0x61 0x62 and file ID "id7". Today Serialize writes "main", then the two-byte array, then "id7", then the options as an optimized int. Afterwards base.Serialize writes "main" and the array, and the override continues with "id7" and the options. The same calls run with the same argument types in the same order, so the output is identical. An OPFileRequestInfo with the same store and name writes "main" and the array in both cases, and stops there.

The empty cases hold too. A parameterless instance of either class still starts with an empty StoreName and a null FileName, because the initialisers move along with the fields. That null still goes to the same sw.Write call on a byte array, so whatever the writer does with it today it keeps doing. The constructors can go on assigning StoreName and FileName directly, which means their signatures and bodies need no change.

Code that uses these classes sees the same members. ServerFileRequest compares Request.StoreName with "__HTTP__" and reads Request.FileName, and both expressions resolve to the inherited public fields. The one thing that differs from outside is that the fields are now declared on a parent type. Only reflection restricted to members declared on the class itself would notice, and I should check that the serializer doesn't work that way; the hand-written methods make it unlikely.

A test should write an OPFileRequest and read back every field, and do the same for OPFileRequestInfo. More useful still is one that compares the written bytes with a fixed expected sequence, since a round trip alone would pass if reader and writer swapped the two fields together. I would also assert that an OPFileRequest is not an OPFileRequestInfo, so that nobody later folds the two into one line of inheritance.

@@ -44,7 +44,11 @@
 	}
 
 
-	public class OPFileRequestInfo : ITCXSerializable
+	/// <summary>
+	/// Common start of the messages that address one file in one store. The store name and then
+	/// the file name are written first, and subclasses append their own fields after them.
+	/// </summary>
+	public abstract class OPFileAddress : ITCXSerializable
 	{
 
 		public string StoreName = string.Empty;
@@ -55,6 +59,27 @@
 		/// </summary>
 		public byte[] FileName;
 
+		#region ITCXSerializable Members
+
+		public virtual void Deserialize(SerializationReader sr)
+		{
+			StoreName = sr.ReadString();
+			FileName = sr.ReadByteArray();
+		}
+
+		public virtual void Serialize(SerializationWriter sw)
+		{
+			sw.Write(StoreName);
+			sw.Write(FileName);
+		}
+
+	#endregion
+	}
+
+
+	public class OPFileRequestInfo : OPFileAddress
+	{
+
 		public OPFileRequestInfo()
 		{
 		}
@@ -64,22 +89,6 @@
 			StoreName = sstorename;
 			FileName = btafilename;
 		}
-
-		#region ITCXSerializable Members
-
-		public virtual void Deserialize(SerializationReader sr)
-		{
-			StoreName = sr.ReadString();
-			FileName = sr.ReadByteArray();
-		}
-
-		public virtual void Serialize(SerializationWriter sw)
-		{
-			sw.Write(StoreName);
-			sw.Write(FileName);
-		}
-
-	#endregion
 	}
 
 
@@ -219,11 +228,9 @@
 	}
 
 
-	public class OPFileRequest : ITCXSerializable
-	{
-
-		public string StoreName = string.Empty;
-		public byte[] FileName;
+	public class OPFileRequest : OPFileAddress
+	{
+
 		public string FileID = string.Empty;
 		public OPFileOptions Options;
 		/// <summary>
@@ -280,10 +287,10 @@
 
 		#region ITCXSerializable Members
 
-		public virtual void Deserialize(SerializationReader sr)
-		{
-			StoreName = sr.ReadString();
-			FileName = sr.ReadByteArray();
+		public override void Deserialize(SerializationReader sr)
+		{
+			base.Deserialize(sr);
+
 			FileID = sr.ReadString();
 			// Options travels as an int and is cast back to OPFileOptions unchecked, so unknown
 			// flag values pass through unchanged.
@@ -292,10 +299,10 @@
 			Fields = sr.ReadSortedList<string, object>();
 		}
 
-		public virtual void Serialize(SerializationWriter sw)
-		{
-			sw.Write(StoreName);
-			sw.Write(FileName);
+		public override void Serialize(SerializationWriter sw)
+		{
+			base.Serialize(sw);
+
 			sw.Write(FileID);
 			sw.WriteOptimizedInt((int)Options);
 			sw.WriteOptimizedInt(FileBlockSize);
